The balanced and push-forward monthly calculations each carry their own copy of the same bookkeeping. The month key formula is written out separately for orders, plan data, capacity and the zero-fill range, and both calculations have a near-identical loop that turns monthly loads and capacities into PeakInfo records. Keys are matched by exact value, so a small drift in one copy would silently separate load from capacity. Keep each shared rule in one place, so that only the real differences between the two calculations stand out. Results, month numbering, rounding and failures must stay exactly as they are.

Both calculations follow the same path. They take dated detail records, total them per month, do the same for capacity, fill in missing months, and walk the months to produce a list of PeakInfo. The walking and the totalling are spelled out in full each time, and I have to compare the two versions line by line to find out where they really differ. That is the awkwardness I want to remove, without moving a single figure.

The month key is the part I care about most. It is a double made of the year plus the month times 0.01, so March 2024 is 2024.03. The expression appears in the grouping of order details in both calculations, in the grouping of plan data, in both capacity groupings, and twice more where the zero-fill range gets its begin and end. The comment beside that range already says that added keys match grouped ones because the formula is the same. Today that is only a convention held up by repetition.

It matters because these doubles are dictionary keys and are compared exactly. If someone rewrote one copy as a division by 100, or rounded it, some months could differ in the last bit. A load would then sit under one key and its capacity under another, and a zero entry could be filled in next to a real one. Nothing in the grouping would complain. One method that takes a DateTime and returns the key turns the convention into something the code enforces.

The totalling is the next repeated piece: group by key, order by key, sum the values into a dictionary. It runs over order details, plan details and CapacityDetail records. I make it generic, with one selector for the date and one for the value. The alternative is an overload per record type, which would bring the repetition straight back. The only thing these records need to share here is a date and a number, and the selectors say exactly that.

The value selector returns double. The totals are already used as double dictionaries, since they go through MakeUpGroupLoads, so this states the type that is in play rather than converting to a new one. The ordering by key stays inside the shared method, so a dictionary is still filled in month order.

The two loops look more different than they are. Both round capacity to 2 places, convert the load to decimal, assign the index, advance it, skip months whose capacity is zero, and store the month key. The genuine differences are three. The balanced case enumerates capacity keys while the push-forward case enumerates load keys. The initial value is a ratio rounded to 5 places in one and the raw load rounded to 3 places in the other. And only the balanced case copies the initial value into AgvValue.

I pass the first two differences in as arguments: the sequence of keys, and a function from load and capacity to the initial value. The third stays in the balanced calculation as a short pass over the finished list. I prefer that to a boolean that says which mode is running, because a flag would hide both formulas inside the shared method and force the reader to jump there. With the formula at the call, the two calculations can be compared at a glance.

I do not want to unify which keys are enumerated, tempting as it is. The balanced case numbers months by capacity keys and the push-forward case by load keys, and the two sets need not be equal if one side holds a month outside the filled range. Choosing one for both could change which months come back, or which lookup fails. The existing comments describe this difference, so I keep them next to the calls where it is decided.

Take a balanced run over two months, January with load 80 and capacity 0, February with load 150 and capacity 100. The present loop gives January index 0 and advances before it reaches the continue, so January is dropped and February comes out with index 1, an InitValue of 1.5 and an AgvValue of 1.5. The shared loop also takes the index before the zero test, so February again carries index 1 and InitValue 1.5, and the following pass sets AgvValue to 1.5. The gap at 0 survives.

For push-forward, take a month with load 1234.5678 and capacity 1000.456. Today CapacityValue is 1000.46, LoadingValue is 1234.5678 and InitValue is 1234.568. The new call rounds the load to 3 places and ignores its second argument, so the same three numbers result. AgvValue is not assigned on this path now and is not assigned afterwards, which is why I keep that assignment out of the shared loop.

Two numeric details need care. The balanced ratio divides the unrounded load by the unrounded capacity, not by the CapacityValue that was rounded to 2 places, so the function has to receive the unrounded decimal. The zero test has to stay on the double as well. A tiny non-zero double can become zero once converted to decimal, and testing the converted value would turn a division failure into a silent skip. That would be a change of behaviour, however unlikely.

Missing keys should fail as they do now. The push-forward loop guards the CapacityValue assignment with ContainsKey, but a few lines later it indexes groupcapacitys with the same key and no check, so a missing month throws KeyNotFoundException anyway. The balanced loop has the same guard while enumerating that very dictionary, where it is always true. Dropping the guard leaves the same exception type, only slightly sooner. The load lookup also stays ahead of the zero test, so a capacity month with no load still throws even when its capacity is zero.

The sort by Index after each loop goes too. Index comes from a counter that only increases, and records are added in that same order, so the list is already sorted when the loop ends. The sort creates a second list with the same contents and has no effect on what PeakCalculate receives. The helpers are all private, so nothing that calls the two public calculations has to change.

A test should pin the visible shape of both paths. For the balanced case I would check a zero-capacity first month, the index gap it leaves, and a ratio that needs rounding at the fifth place. For push-forward I would check the 3-place rounding and that AgvValue is left alone going into PushForwardCaculation. A range that crosses from December to January is worth including for both, since it exercises the filled keys against the grouped ones. The expected values should come from the present behaviour, because the whole point is that they do not move.

@@ -229,12 +229,8 @@
 
             var poitemlist = pollist.Where(x => x.Value.InitLoadingDetail != null).SelectMany(x => x.Value.InitLoadingDetail).ToList();
             var plandataitemlist = plandatalist.Where(x => x.Value.InitLoadingDetail != null).SelectMany(x => x.Value.InitLoadingDetail).ToList();
-            // The month key is year + month/100, so March 2024 becomes 2024.03 and keys sort in
-            // month order.
-            var poitemdic = poitemlist.GroupBy(x => x.Date.Year + x.Date.Month * 0.01).OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, y => y.Sum(p => p.Value));
-            var plandataitemdic = plandataitemlist.GroupBy(x => x.Date.Year + x.Date.Month * 0.01).OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, y => y.Sum(p => p.Value));
+            var poitemdic = SumByMonth(poitemlist, x => x.Date, x => x.Value);
+            var plandataitemdic = SumByMonth(plandataitemlist, x => x.Date, x => x.Value);
             
             // Unlocked orders from pollist only; plan data adds load but no IDs.
             apids = pollist.Where(x => x.Value.IsLocked == false).Select(y => y.Value.ID).ToList();
@@ -247,7 +243,7 @@
 
 
             #region 分组数据
-            var groupcapacitys = capacitys.GroupBy(x => x.Date.Year + x.Date.Month * 0.01).OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Sum(p=>p.Value));
+            var groupcapacitys = SumByMonth(capacitys, x => x.Date, x => x.Value);
                 var groupdatas = poitemdic;
             var groupplandata = plandataitemdic;
 
@@ -262,36 +258,13 @@
 
             groupcapacitys = MakeUpGroupLoads(beginDate, endDate, groupcapacitys);
             #endregion
-            List<PeakInfo> infos = new List<PeakInfo>();
-
-            int index = 0;
             // Months are numbered in capacity key order. Every capacity key must also be in
             // groupdatas, which holds for months between beginDate and endDate.
-            foreach (var key in groupcapacitys.Keys)
-            {
-                PeakInfo peakInfo = new PeakInfo();
-                if(groupcapacitys.ContainsKey(key)) peakInfo.CapacityValue = Math.Round((decimal)groupcapacitys[key],2);
-                peakInfo.LoadingValue = (decimal)groupdatas[key];
-
-                // The index advances before a zero-capacity month is skipped, so skipped months
-                // leave gaps.
-                peakInfo.Index = index;
-                index++;
-                if (groupcapacitys[key] == 0)
-                {
-                    continue;
-                }
-
-                // A load of 150 on a capacity of 100 gives 1.5.
-                peakInfo.InitValue = (decimal)groupdatas[key] / (decimal)groupcapacitys[key];
-                peakInfo.InitValue = Math.Round(peakInfo.InitValue, 5);
-                peakInfo.AgvValue = peakInfo.InitValue;
-                peakInfo.MonthKey = key;
-
-                infos.Add(peakInfo);
-            }
-
-            infos = infos.OrderBy(x => x.Index).ToList();
+            // The initial value is a ratio: a load of 150 on a capacity of 100 gives 1.5.
+            List<PeakInfo> infos = BuildPeakInfos(groupcapacitys.Keys, groupdatas, groupcapacitys,
+                (load, capacity) => Math.Round(load / capacity, 5));
+            infos.ForEach(x => x.AgvValue = x.InitValue);
+
             PeakCalculate caculate = new PeakCalculate();
             // EntiretyCaculation runs once per month, each time with the whole list and that one
             // month.
@@ -357,8 +330,7 @@
             
             var poitemlist = pollist.SelectMany(x => x.Value.InitLoadingDetail).ToList();
 
-            var poitemdic = poitemlist.GroupBy(x => x.Date.Year + x.Date.Month * 0.01).OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, y => y.Sum(p => p.Value));
+            var poitemdic = SumByMonth(poitemlist, x => x.Date, x => x.Value);
 
             apids = pollist.Where(x => x.Value.IsLocked == false).Select(y=>y.Value.ID).ToList();
 
@@ -373,42 +345,20 @@
              
 
             #region 分组数据
-            var groupcapacitys = capacitys.GroupBy(x => x.Date.Year + x.Date.Month * 0.01).OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Sum(p => p.Value));
+            var groupcapacitys = SumByMonth(capacitys, x => x.Date, x => x.Value);
             var groupdatas = poitemdic;
 
             groupdatas = MakeUpGroupLoads(beginDate, endDate, groupdatas);
             groupcapacitys = MakeUpGroupLoads(beginDate, endDate, groupcapacitys);
 
             #endregion
-            List<PeakInfo> infos = new List<PeakInfo>();
-
-            int index = 0;
             // Months follow load keys here. Capacity is looked up without a check, so a month
             // missing from groupcapacitys throws and is caught by PeakEliminateResourceGroup.
-            foreach (var key in groupdatas.Keys)
-            {
-                PeakInfo peakInfo = new PeakInfo();
-                if (groupcapacitys.ContainsKey(key)) peakInfo.CapacityValue = Math.Round((decimal)groupcapacitys[key], 2);
-                peakInfo.LoadingValue = (decimal)groupdatas[key];
-
-                peakInfo.Index = index;
-                index++;
-
-                peakInfo.MonthKey = key;
-
-                if (groupcapacitys[key] == 0)
-                {
-                    continue;
-                }
-
-                // Unlike the balanced case, this is the raw load rounded to 3 places, not a ratio.
-                peakInfo.InitValue = (decimal)groupdatas[key];
-                peakInfo.InitValue = Math.Round(peakInfo.InitValue, 3);
-
-                infos.Add(peakInfo);
-            }
-
-            infos = infos.OrderBy(x => x.Index).ToList();
+            // Unlike the balanced case, the initial value is the raw load rounded to 3 places,
+            // not a ratio.
+            List<PeakInfo> infos = BuildPeakInfos(groupdatas.Keys, groupdatas, groupcapacitys,
+                (load, capacity) => Math.Round(load, 3));
+
             PeakCalculate caculate = new PeakCalculate();
 
             caculate.PushForwardCaculation(infos, upperLimit);
@@ -425,14 +375,69 @@
 
  
         /// <summary>
+        /// The month key is year + month/100, so March 2024 becomes 2024.03 and keys sort in month
+        /// order. Keys are compared exactly, so every key must come from this formula.
+        /// </summary>
+        private static double GetMonthKey(DateTime date)
+        {
+            return date.Year + date.Month * 0.01;
+        }
+
+        /// <summary>
+        /// Sums the values of dated records per month key, in key order.
+        /// </summary>
+        private static Dictionary<double, double> SumByMonth<T>(IEnumerable<T> details, Func<T, DateTime> getDate, Func<T, double> getValue)
+        {
+            return details.GroupBy(x => GetMonthKey(getDate(x))).OrderBy(x => x.Key)
+                .ToDictionary(x => x.Key, y => y.Sum(getValue));
+        }
+
+        /// <summary>
+        /// Builds one PeakInfo per month in the order of monthKeys, leaving out months without
+        /// capacity. calcInitValue receives the unrounded load and capacity of the month.
+        /// </summary>
+        private static List<PeakInfo> BuildPeakInfos(IEnumerable<double> monthKeys, Dictionary<double, double> loads,
+            Dictionary<double, double> capacitys, Func<decimal, decimal, decimal> calcInitValue)
+        {
+            List<PeakInfo> infos = new List<PeakInfo>();
+
+            int index = 0;
+            foreach (var key in monthKeys)
+            {
+                decimal capacity = (decimal)capacitys[key];
+                decimal load = (decimal)loads[key];
+
+                PeakInfo peakInfo = new PeakInfo();
+                peakInfo.CapacityValue = Math.Round(capacity, 2);
+                peakInfo.LoadingValue = load;
+                peakInfo.MonthKey = key;
+
+                // The index advances before a zero-capacity month is skipped, so skipped months
+                // leave gaps.
+                peakInfo.Index = index;
+                index++;
+                if (capacitys[key] == 0)
+                {
+                    continue;
+                }
+
+                peakInfo.InitValue = calcInitValue(load, capacity);
+
+                infos.Add(peakInfo);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Adds a zero entry to the passed dictionary for each month from beginDate to endDate that
         /// it lacks, then returns a copy rebuilt in key order, which callers enumerate to number
         /// the months.
         /// </summary>
         private Dictionary<double, double> MakeUpGroupLoads(DateTime beginDate, DateTime endDate, Dictionary<double, double> grouploads)
         {
-            double begin = beginDate.Year + beginDate.Month * 0.01;
-            double end = endDate.Year + endDate.Month * 0.01;
+            double begin = GetMonthKey(beginDate);
+            double end = GetMonthKey(endDate);
 
             // The step rebuilds the key as year + month*0.01, the same formula used for grouping,
             // so added keys match grouped ones exactly. Rounding the fraction times 100 absorbs
